A button that is held when it gets locked keeps reporting `isButtonDown` as true for the whole lock. The same happens when its component is disabled, so whatever reads it keeps acting on a press that the lock was meant to stop. After an unlock, a still-held pointer can also pick the press back up.

In the Windows editor there is a second problem. Hovering over the button and then clicking anywhere on the right half of the screen counts as a press.

Wanted: a lock or disable ends any current press and shows the normal texture again. Only a fresh press that starts on the button may press it afterwards, on touch devices and in the editor alike.

When `lockButton` is true, `Update` hides the pulse overlay and returns straight away. Nothing in that branch touches `isButtonDown`, `touchFingerID` or `isEnterGUITexture`. If the lock arrives while a finger is on the button, all three stay as they were when the lock began. Other scripts therefore still see `isButtonDown == true` for every locked frame. On touch devices the texture also stays on `buttonPressTexture`, because the swap back to `buttonNormalTexture` lives only in the touch branch that the early return skips. Disabling the component has the same effect: `Update` simply stops running, and the last value remains.

The editor path has a related weakness. `isEnterGUITexture` becomes true whenever `gui.HitTest(Input.mousePosition)` succeeds, with or without a mouse button. It is cleared only when the pointer goes left of `Screen.width * 0.5f` or on `GetMouseButtonUp(0)`.

Take a 1280-pixel-wide screen. The pointer passes over the fire button, moves to (900, 600) without clicking, and then the user clicks. Today that sets `isButtonDown` to true, although the click never touched the button. The same flaw would undo any lock release in the editor. If the mouse is still held over the button when the lock lifts, hovering alone sets the flag again and the press comes straight back.

The touch path already has the rule I want. Its comment says a finger is captured only by a touch whose phase is `Began` on the button. So once `touchFingerID` is reset to -1, a finger that is still down cannot press the button again.

I plan to put the release in one private helper. It clears `isButtonDown`, `isEnterGUITexture` and `touchFingerID`. If the button was actually down, it also restores `buttonNormalTexture`. The locked branch of `Update` calls it before returning, and a new `OnDisable` calls it too. In the editor, `isEnterGUITexture` will be set only on the frame of `GetMouseButtonDown(0)` over the button. That matches the touch rule and keeps a held mouse from re-pressing after an unlock.

I considered resetting the texture and colour on every locked frame, the way the touch branch does on every unlocked frame. I am not doing that. Writing the colour each locked frame would overwrite a `SetRootAlpha` dimming that a caller might apply to a locked button. So the helper touches only the texture, and only when the button was down, which makes it a one-time change at the moment of release. The colour can stay as it is, because the pressed and normal states already share the same grey tint and stored alpha.

The texture swap is skipped in three cases:
- Sets-skill buttons, whose image comes from `SetSetsSkillType`, as the touch branch already does.
- The Windows editor, where `Update` never swaps textures. This avoids replacing an editor texture with a possibly unassigned `buttonNormalTexture`.
- A null `gui`, which can happen when `OnDisable` runs before `Start` has cached it. In that case `isButtonDown` is still false, so nothing would be swapped anyway.

Example on a touch device: finger 3 begins on the bomb button, so `isButtonDown` is true and `touchFingerID` is 3. The game then sets `lockButton`.
- Today: `isButtonDown` stays true and the press texture stays for as long as the lock lasts.
- New: the first locked `Update` gives false and -1 and the normal texture. After the unlock, finger 3 is no longer in `Began`, so it does not recapture the button. Only a new touch does.

The hover example above now yields false, because the press did not start on the button.

Callers that read `isButtonDown` or toggle `lockButton` need no changes. Sets-skill buttons keep their image, since the texture reset excludes them.

A test should check several things:
- Locking a held button drops `isButtonDown` on the next `Update` and shows `buttonNormalTexture`.
- Disabling the component clears `isButtonDown` as well.
- A sets-skill button keeps the texture chosen through `setsSkillList`.
- In the editor, a click that begins off the button never sets `isButtonDown`, even after the pointer has hovered over it.

@@ -92,6 +92,12 @@
 		}
 	}
 
+	void OnDisable() {
+		// Update stops running while disabled, so a held press would otherwise keep reporting
+		// isButtonDown to whoever reads it.
+		ReleaseButton();
+	}
+
 	void PlayScaleGui() {
 		if(buttonType == BUTTON_TYPE.BUTTONT_SETSSKILL)
 			return ;
@@ -115,6 +121,9 @@
 			{
 				scaleGui.enabled = false;
 			}
+			// A button locked while held must not keep reporting a press, and the finger or mouse
+			// that held it has to press again after the unlock.
+			ReleaseButton();
 			return ;
 		}
 
@@ -136,7 +145,9 @@
 
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			if(gui && gui.HitTest(Input.mousePosition))
+			// As with touches, only a press that begins on the button captures it; hovering
+			// alone does not.
+			if(gui && Input.GetMouseButtonDown(0) && gui.HitTest(Input.mousePosition))
 			{
 				isEnterGUITexture = true;
 			}
@@ -216,6 +227,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any current press and drops the captured finger or mouse, so only a fresh press that
+	/// starts on the button can press it again. On touch devices a button that was down gets its
+	/// normal texture back; sets-skill buttons keep their image.
+	/// </summary>
+	void ReleaseButton()
+	{
+		bool wasDown = isButtonDown;
+		isButtonDown = false;
+		isEnterGUITexture = false;
+		touchFingerID = -1;
+		if(wasDown && gui && buttonType != BUTTON_TYPE.BUTTONT_SETSSKILL
+			&& Application.platform != RuntimePlatform.WindowsEditor)
+		{
+			gui.texture = buttonNormalTexture;
+		}
+	}
+
 	public Vector3 getOriginPos()
 	{
 		return new Vector3(gui.pixelInset.x + gui.pixelInset.width * 0.5f, gui.pixelInset.y + gui.pixelInset.height * 0.5f, 0);
